The MT4 quote source does not remember which item it subscribed to. Every later step (stopping the advise in Reset or Dispose, and labelling each tick) reads the Instrument connector again. If the connector changes after Reset, ticks get the wrong instrument name and teardown asks the server to stop an item it never advised. A failed StartAdvise or a dropped terminal also leaves a half-open conversation behind.

The source should tie everything to the item it actually subscribed. It should ignore quotes from stale conversations and tear down cleanly even after a failure. Callers also need a way to end the stream without disposing the block, and to ask whether the feed is really live.

Right now the block holds a single DdeClient in mt4Client and nothing else about the subscription. Reset, Dispose and ddeClient_Advise all go through the Instrument property, which reads Connectors["Instrument"].Value fresh each time. That is fine only as long as nobody touches the connector between the Reset that subscribed and the moment the value is read again. Nothing in the block enforces that. The comment in Dispose says the connector "must still hold the item that was subscribed", so the constraint is already known and simply pushed onto callers.

Take a concrete case. The connector holds "EURUSD" and Reset runs, so StartAdvise("EURUSD", 1, true, 6000) is issued. Then the connector is switched to "GBPUSD". Every advise event still carries EURUSD quotes, but the handler sets tick.Instrument = Instrument, so those ticks go into the queue labelled "GBPUSD". When Reset runs again to pick up the new instrument, its first step is StopAdvise("GBPUSD", 5000) on a conversation that only advises EURUSD. The server has no such advise loop, so that call is expected to fail with a DdeException. Reset then aborts before Disconnect, the old client stays alive, and the EURUSD stream keeps flowing. Dispose has the same weakness. It runs base.Dispose() first and only then reads the connector, which probably no longer holds a meaningful value at that point.

The cleanest fix is to capture the item once, at the moment of subscribing, in a private field subscribedInstrument. From then on, everything that concerns the live subscription uses that field, never the connector. Reset reads the connector exactly once, into a local, and stores it next to the client. The advise handler labels ticks with the stored name. Teardown stops the advise on the stored name. With that in place, the scenario above labels EURUSD ticks as "EURUSD" until the next Reset. That Reset then stops "EURUSD", which succeeds, and subscribes to "GBPUSD".

Teardown code now appears twice, in Dispose and at the top of Reset, and both copies have the same flaws. I am pulling it into one private StopSubscription method that both call. It first takes the client and the name into locals and nulls the fields, so a second call is harmless and any late callback no longer sees the old client as current. Then it detaches ddeClient_Advise. Only if the client is still IsConnected does it call StopAdvise and Disconnect, and those run inside a catch for DdeException. If the terminal has already gone away, or the advise loop never started, the conversation is still released and Dispose is always called on the client. That needs the NDde namespace, where DdeException lives, so the file gains a using NDde line next to NDde.Client.

I considered re-reading the connector but comparing it with a cached copy to decide whether to re-subscribe. That keeps the connector as the source of truth. It still cannot answer "what did I actually subscribe to" once the connector has moved on, and it does nothing for the half-open cases. Storing the subscribed item is simpler and matches what DDE itself tracks.

Reset also needs to survive a failure partway through. Today, if Connect throws (MT4 not running) the new client is simply leaked. If StartAdvise times out after 6000 ms, mt4Client points at a connected client with an Advise handler attached but no subscription. I build the client into a local first, assign mt4Client and subscribedInstrument before connecting, and wrap Connect, the handler attachment, the queue clear and StartAdvise in a try. On any exception the catch calls StopSubscription and rethrows. The caller still sees the same exception it sees today, but the block is left with no client at all rather than a broken one. Assigning the fields before StartAdvise matters because a hot advise can deliver its first value almost immediately, and the handler must already know which item is current.

The handler gains a filter. It ignores any event whose sender is not the current mt4Client, and any event whose e.Item does not match subscribedInstrument, using a case-insensitive comparison since DDE item names are not case-sensitive. tickQueue.Clear() runs before StartAdvise, but an old client's events could in principle still be dispatched after Clear. Without the filter they would land behind the clear and mix into the new stream. The item check keeps the queue to one instrument even if the server sends something unexpected. The handler reads subscribedInstrument into a local once, so the filter and the label use the same value.

The parsing itself stays as it is. The field layout, DateTime.Parse of the first two fields, Double.Parse of bid and ask, and TimeStamp in DateTime ticks are a format other blocks rely on, and changing how quotes are read is a separate concern.

Two services are added. Stop ends the subscription through StopSubscription without disposing the block. Queued ticks are deliberately kept so a consumer polling GetNextTick can still drain them, while Reset continues to clear the queue when it starts afresh. IsSubscribed reports whether there is a current client and it is still IsConnected. That covers the terminal closing on its own, which today is invisible. IsActive keeps returning true unchanged, because existing hosts may depend on that answer and it describes the block rather than the feed.

Existing callers are unaffected in what they pass. The example host adds the block by type, and the tick test wires "EURUSD" into the Instrument connector and then works through the same Reset and GetNextTick services. With a fixed connector value the new path subscribes to the same item, labels ticks the same way and returns the same TickData objects. The only differences show up in cases that used to misbehave.

Edge cases. Calling Stop or Dispose twice, or Dispose after Stop, finds mt4Client null and returns at once. Calling Reset while MT4 is down throws from Connect as before but leaves mt4Client null, so a later Reset starts cleanly. An advise event that arrives during StopSubscription, after the fields are nulled, fails the sender check and is dropped. If the connector is empty when Reset runs, StartAdvise fails just as it does today, and the catch now tears the client down.

A test should pin down several behaviours. Ticks keep the label of the item subscribed at Reset even after the connector is changed. A second Reset after a connector change succeeds and switches streams. Stop leaves already-queued ticks retrievable through GetNextTick while IsSubscribed turns false. And Dispose does not throw when the connector has been cleared first.

@@ -14,6 +14,7 @@
 using DCRF.Common.Attributes;
 using DCRF.Common.Core;
 
+using NDde;
 using NDde.Client;
 
 using BRAVEBEX.BaseBlocks.Common;
@@ -25,6 +26,8 @@
     public class MT4Source : BlockBase
     {
         private DdeClient mt4Client = null;
+        // The item that the current conversation advises, captured once in Reset.
+        private string subscribedInstrument = null;
         private Queue tickQueue = new Queue();
 
         public MT4Source(Guid id, IContainerBlockWeb parent) : base(id, parent)
@@ -48,15 +51,9 @@
         {
             base.Dispose();
 
-            if (mt4Client != null)
-            {
-                // The Instrument connector is read again here, so it must still hold the item that
-                // was subscribed. The wait for the server is at most 5000 ms.
-                mt4Client.StopAdvise(Instrument, 5000);
-                mt4Client.Disconnect();
-                mt4Client.Dispose();
-                mt4Client = null;
-            }
+            // The subscription is ended with the item that was actually subscribed, so the
+            // Instrument connector does not need to hold it any more.
+            StopSubscription();
         }
 
         [BlockService]
@@ -64,27 +61,72 @@
         {
             // Any earlier conversation is stopped and dropped first, so calling Reset again leaves
             // only one live subscription.
-            if (mt4Client != null)
+            StopSubscription();
+
+            // The connector is read once; every later step uses the item captured here.
+            string instrument = Instrument;
+            DdeClient client = new DdeClient("MT4", "QUOTE");
+            mt4Client = client;
+            subscribedInstrument = instrument;
+
+            try
             {
-                mt4Client.StopAdvise(Instrument,5000);
-                mt4Client.Disconnect();
-                mt4Client.Dispose();
-                mt4Client = null;
+                client.Connect();
+                client.Advise += new EventHandler<DdeAdviseEventArgs>(ddeClient_Advise);
+                // The queue is cleared before StartAdvise, so no tick from an earlier subscription is
+                // left ahead of the new ones.
+                tickQueue.Clear();
+                // Starts a hot advise on the instrument item, so each Advise event carries the data
+                // itself. The wait is up to 6000 ms.
+                client.StartAdvise(instrument, 1, true, 6000);
+            }
+            catch
+            {
+                // A failed connect or subscribe leaves no half-open conversation behind.
+                StopSubscription();
+                throw;
+            }
+        }
+
+        private void StopSubscription()
+        {
+            DdeClient client = mt4Client;
+            string instrument = subscribedInstrument;
+            mt4Client = null;
+            subscribedInstrument = null;
+
+            if (client == null)
+                return;
+
+            client.Advise -= new EventHandler<DdeAdviseEventArgs>(ddeClient_Advise);
+
+            if (client.IsConnected)
+            {
+                try
+                {
+                    // The wait for the server is at most 5000 ms.
+                    if (instrument != null)
+                        client.StopAdvise(instrument, 5000);
+                    client.Disconnect();
+                }
+                catch (DdeException)
+                {
+                    // The server may already have dropped the advise loop or the conversation;
+                    // the client is still released below.
+                }
             }
 
-            mt4Client = new DdeClient("MT4", "QUOTE");
-            mt4Client.Connect();
-            mt4Client.Advise += new EventHandler<DdeAdviseEventArgs>(ddeClient_Advise);
-            // The queue is cleared before StartAdvise, so no tick from an earlier subscription is
-            // left ahead of the new ones.
-            tickQueue.Clear();
-            // Starts a hot advise on the instrument item, so each Advise event carries the data
-            // itself. The wait is up to 6000 ms.
-            mt4Client.StartAdvise(Instrument, 1, true, 6000);
+            client.Dispose();
         }
 
         private void ddeClient_Advise(object sender, DdeAdviseEventArgs e)
         {
+            // Advise messages from a conversation that has since been stopped, or for another item,
+            // are ignored so they cannot mix into the queue of the current subscription.
+            string instrument = subscribedInstrument;
+            if (sender != mt4Client || !String.Equals(e.Item, instrument, StringComparison.OrdinalIgnoreCase))
+                return;
+
             TickData tick = new TickData();
             // The text must hold at least four space-separated fields: date, time, bid and ask.
             // Date and time are joined again for DateTime.Parse. Fewer fields or an unparsable
@@ -99,7 +141,7 @@
             // TimeStamp is in DateTime ticks of 100 ns, which MovingAverage turns back into a
             // TimeSpan.
             tick.TimeStamp = time.Ticks;
-            tick.Instrument = Instrument;
+            tick.Instrument = instrument;
 
             tickQueue.Enqueue(tick);
         }
@@ -114,6 +156,23 @@
         }
 
         [BlockService]
+        public void Stop()
+        {
+            // Ends the subscription but keeps ticks already queued, so they can still be drained
+            // with GetNextTick. Reset starts a new subscription.
+            StopSubscription();
+        }
+
+        [BlockService]
+        public bool IsSubscribed()
+        {
+            // False after Stop or Dispose, after a failed Reset, or once the server has ended the
+            // conversation.
+            DdeClient client = mt4Client;
+            return client != null && client.IsConnected;
+        }
+
+        [BlockService]
         public bool IsActive()
         {
             return true;
